When prelisting info for a contract is read again from Bybit, there is no usable way to learn what moved since the last reading. Equality calls two separately parsed infos different even when they carry the same phases, so code that follows an auction cannot tell a real phase change from a plain re-read.

Let a caller compare an info with an earlier one and learn separately whether the current phase changed and whether the phase list changed in content or order. With no earlier reading, both count as changed. A missing list counts as empty. Existing equality must stay as it is.

The only comparison this class offers between two infos is equality, and equality answers a different question from the one an auction follower asks. The condition in Equals checks the contract type, then CurrentPhase, then Phases through the default comparer for the array type. That last check is a reference check, as the comment above it says, so two infos parsed separately from the same JSON are unequal unless they happen to share one array instance.

That matters because BybitFuturesSymbol carries a PrelistingInfo property, and symbols are probably fetched more than once while a contract is in its auction. Suppose the first reading has current phase P1 and a list of two phases A and B, and the second reading carries exactly the same data in a fresh array. Equals gives false today, although nothing has happened. If the second reading instead has P2 with the same two phases, Equals gives false again. The two cases cannot be told apart from the result, and the second is the one worth acting on.

I could make equality compare the array by content, but I don't want to. The header comment and the comment in Equals both state the reference behaviour as deliberate, and hashing would have to move with it. Any code that keeps infos in a set or compares them today would start getting different answers. Even then a bare true or false would not say which part moved. So Equals keeps its condition untouched, and I add a separate question beside it: GetChangesSince, which takes the earlier info and returns a flags value, BybitPrelistingChanges, with None, CurrentPhase and Phases.

Flags suit this better than a single boolean or a pair of methods, because both parts can move in one reading and a caller may care about only one of them. With the new method the first example gives None and the second gives CurrentPhase alone. If the second reading has P2 and a list of A, B and C, the result is CurrentPhase and Phases together, value 3. The current phase goes through the same default comparer that Equals already uses, so the two never disagree on that part.

For the list I use Enumerable.SequenceEqual, which compares length, order and each element by its default equality. Order counts on purpose: the list describes a sequence of phases, so A, B turning into B, A is a different schedule and should be reported. This rests on BybitPrelistingPhase having value equality. The header says the sibling models follow the same equality pattern, so it probably does, but that has to be checked; with reference equality on the elements, every fresh parse would still be flagged as a list change.

Two edge cases need a decision. The summary on Phases only promises a non-null array right after construction, and the setter is public, so a JSON null could probably leave the property null. SequenceEqual would throw on that, so both sides fall back to an empty array, and a missing list against an empty one is no change. The other case is the first reading, where there is nothing to compare with. I accept null for the earlier info and report both parts as changed, so a polling loop can treat its first pass like any other and handle the initial state.

One limit is worth stating in the method's documentation. A Clone reuses the array, as the comment in Equals notes, so altering a phase in place shows up in the clone as well. Comparing with a clone therefore cannot reveal such an alteration. The method is meant for separate readings, where each parse brings its own array. Making it a method instead of a property also keeps it out of the JSON members, so what is read and written stays the same.

Tests should pin down equal content in separate arrays giving None while Equals still gives false, a phase move alone, a list change alone, both together, a reordered list, null against empty, and a null earlier info giving both flags. The header comment and the comment in Equals should also point at the content comparison, since someone who meets the reference rule there is exactly the reader who needs the alternative.

@@ -2,7 +2,8 @@
  * Holds a prelisting contract's current auction phase and its list of phases, read from JSON with
  * the phase name converted to BybitAuctionPhase. Equality, hashing, printing and cloning follow
  * the same pattern as the sibling models, except that the Phases array takes part by reference,
- * not by content.
+ * not by content. GetChangesSince is the way to compare two readings of one contract: it looks at
+ * the content of the phases and tells which part moved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Bybit.REST.Futures;
 
+/// <summary>
+/// The parts of a prelisting info that can differ between two readings of one contract.
+/// </summary>
+[Flags]
+internal enum BybitPrelistingChanges
+{
+    None = 0,
+    CurrentPhase = 1,
+    Phases = 2,
+}
+
 internal sealed class BybitPrelistingInfo : IEquatable<BybitPrelistingInfo>
 {
     private Type EqualityContract => typeof(BybitPrelistingInfo);
@@ -30,6 +42,35 @@
     /// </summary>
     [DataMember(Name = "phases")]
     public BybitPrelistingPhase[] Phases { get; set; }
+
+    /// <summary>
+    /// Tells which parts differ from an earlier reading of the same contract. Without an earlier
+    /// reading every part counts as changed. A clone shares its phases with its source, so a phase
+    /// altered in place does not show up when the two are compared.
+    /// </summary>
+    public BybitPrelistingChanges GetChangesSince(BybitPrelistingInfo? previous)
+    {
+        if (previous is null)
+        {
+            return BybitPrelistingChanges.CurrentPhase | BybitPrelistingChanges.Phases;
+        }
+
+        var changes = BybitPrelistingChanges.None;
+        if (!EqualityComparer<BybitAuctionPhase>.Default.Equals(CurrentPhase, previous.CurrentPhase))
+        {
+            changes |= BybitPrelistingChanges.CurrentPhase;
+        }
+
+        // The order of the phases counts, and a missing list is the same as an empty one.
+        var currentPhases = Phases ?? Array.Empty<BybitPrelistingPhase>();
+        var previousPhases = previous.Phases ?? Array.Empty<BybitPrelistingPhase>();
+        if (!Enumerable.SequenceEqual(currentPhases, previousPhases))
+        {
+            changes |= BybitPrelistingChanges.Phases;
+        }
+
+        return changes;
+    }
 
     [ExcludeFromCodeCoverage]
     [DebuggerStepThrough]
@@ -104,7 +145,7 @@
         {
             // Phases compares by reference, so two infos parsed separately from the same JSON are
             // unequal unless they share one array instance, while a Clone equals its source
-            // because it reuses the array.
+            // because it reuses the array. GetChangesSince compares the phases by content.
             if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<BybitAuctionPhase>.Default.Equals(CurrentPhase, other.CurrentPhase) && EqualityComparer<BybitPrelistingPhase[]>.Default.Equals(Phases, other.Phases))
             {
                 return true;
